The activity tests take a sign, an award, a feed or a stamina gift and check the window it was taken in, then mostly just close it. The day's sign, the achievements, the month's sign, the yard's rabbit, the mission window and the day's stamina are never opened a second time, so a window that forgets what was taken would go unnoticed. These tests should also check that each window, once closed and opened again, shows the kept state and pays nothing more. The music setting should be checked this way both off and on, against a window that has really been reopened.

Most of these tests have the same shape: open a window, act in it, read the labels of that same window, close it. The closing call is nearly always the last thing that happens. What is read after the action is therefore the state of a live window that has just handled the server's answer, and nothing asks whether a fresh window shows the same thing.

Those are two different paths in the program. A live window is probably updated by an event that follows the answer, while a newly opened one has to fill itself from what the player's data keeps. A player meets the second path at least as often: they sign, close the window and come back later. If that path were wrong, the button would offer a sign already used, or an award already taken.

The achievements show the gap with values. After the award the present test reads 成就点：10, sees the finish label on the second item and closes the window. Suppose a new window started from 成就点：0 and offered the award again. The present lines would pass, because they stop at the close. With the new lines the window is opened again and the same label is compared with 成就点：10, so the 0 fails there. The order is checked as well: the running achievement must come first and the taken one second, without an award button.

The settings test already reopens its window. It calls OnClose, then OnClickPlayerFrame, then Open, one straight after the other. Nothing between the close and the open confirms that the old window has gone. Open probably returns as soon as the layer holds something under that path, so if closing took a few frames, the toggle read could belong to the old window, which shows off simply because the test had just switched it off.

So I want one small helper, Reopen, that makes the step sound. It runs the close, waits up to 5 for the layer to hold no active window at that path, runs the open, and hands over to Open for the script. I count a window as gone when the layer returns null or when the object is no longer active in the hierarchy. A layer that hides its windows instead of dropping them is a reasonable design, and the test should not forbid it.

The helper takes the close and the open as two actions, because every window has its own close method and its own way in: OnCloseClick, OnClose or Close on one side, and a main window button, the player's frame or the yard's button on the other. Closing everything through UIManager would be shorter, but it would skip the paths a player uses. I write System.Action in full, since a using for System beside UnityEngine invites ambiguous names for the sake of a single type.

I considered one new test that reopens every window in turn. It would have to repeat each setup, and the day's sign or the award can probably be taken only once for the class, so it would depend on the order of the tests. Continuing each existing test after its own action avoids that: the state to look for is the one the test has just produced, and its starting counts are already in local variables.

For the daily sign the existing close stays as it is, because it checks that the main window is hidden and then shows again. It also waits for UIDailySign.Ins to be null, which already proves the window is gone, so a plain open is enough there. The new window must show the button at index 1, the first box at index 1, 已签到1天, and the other two boxes at index 0. A further sign from it must leave the days at 1 and the potions at potions + 1. The window is then closed by its button again, with the same wait for the main window.

The month's sign has two windows, and both matter. The red point is first seen to go in the open month window, as today. Then the month window is reopened and must have no red point, and the sign window opened from it must show the second day done and the third day not done. Without the third day, a window that marked every day as done would pass. I do not click the signed day again, since such a click may well show the item's details instead, and that would test something else.

In the yard, the reopened window must read 剩余喂食次数：1 and 剩余精粮次数：1, with both meters at 10/100. A window that counted from a fresh day would show 2 there and fail. I wait for the feeds and the meters rather than comparing them at once, because the yard's numbers may arrive from the server after the window opens. The bag must still hold none of the fine food, so opening the window neither returns it nor costs another.

The mission window and the day's stamina follow the same pattern. The mission window must open on Tab-Day with the finish label on, no award button and no red point. That it opens on that tab once nothing is left to take is my assumption; it probably does, and a different tab would be worth knowing about. For the stamina, the refusal today checks only the notice, so I also pin the amount at stamina + 50 after it. I do not wait for the same notice from the new window: the notice's label may still hold that text, and the check would prove nothing. The amount staying put is the stronger check.

For the music setting I keep the off case and extend it. After reopening, the stored SystemMusic must still be 0 and the sound manager must still have the music off, because filling a toggle can itself fire its change handler. Then the toggle goes on, the stored value must be 1, read with a default of 0 so that a missing key cannot pass, and the next window must show it on. At present the switch back on happens only in the clean-up, where nothing is checked.

One weakness remains in that test: if the window closes and fails to open again, the clean-up works on a window that is gone, and its own error may hide the first one. The present lines carry the same risk between their close and their open, so I leave the clean-up alone.

Every check that stands today stays, and the tests keep their names. The cost is a few more openings and four waits of up to 1 in which nothing may change, for the sign, the two awards and the stamina. That seems fair for a path that nearly every player takes.

@@ -15,6 +15,19 @@
         Assert.True(LobbyFixture.RunFrames(() => (ui = UIManager.Instance().GetUILayer(window.uiType).GetUI(window.path)) != null, 10), window.path);
         LobbyFixture.RunFrames(() => false, 0.1);
         return ui.GetComponentInChildren<T>(true);
+    }
+
+    // the window closed, gone from its layer, and opened again: the window's script as it opens anew
+    static T Reopen<T>(UIPathData window, System.Action close, System.Action open) where T : Component
+    {
+        close();
+        Assert.True(LobbyFixture.RunFrames(() =>
+        {
+            GameObject ui = UIManager.Instance().GetUILayer(window.uiType).GetUI(window.path);
+            return ui == null || !ui.activeInHierarchy;
+        }, 5), window.path + " closed");
+        open();
+        return Open<T>(window);
     }
 
     // the newest line of the center notice, once it shows text
@@ -65,6 +78,22 @@
         Assert.False(MainUI.Ins.gameObject.activeInHierarchy);
         sign.transform.Find("CloseBtn").SendMessage("OnClick");
         Assert.True(LobbyFixture.RunFrames(() => UIDailySign.Ins == null && MainUI.Ins.gameObject.activeInHierarchy, 5), "closed");
+
+        // opened again, the window shows the day signed: the first box open, the others still closed
+        MainUI.Ins.OnSignlnBtnClick();
+        sign = Open<UIDailySign>(UIInfo.UIDailySign);
+        Assert.True(LobbyFixture.RunFrames(() => sign.signBtn.Index == 1 && sign.boxList[0].openClose.Index == 1, 5), "the signed box, opened again");
+        Assert.True(sign.signBtn.targets[1].activeSelf && !sign.signBtn.targets[0].activeSelf);
+        Assert.Equal("已签到1天", sign.signDays.text);
+        Assert.Equal(3, sign.boxList.Length);
+        Assert.All(sign.boxList.Skip(1), box => Assert.Equal(0, box.openClose.Index));
+
+        // a sign from the new window gives neither a day nor a potion
+        sign.OnClickSignBtn();
+        Assert.False(LobbyFixture.RunFrames(() => GameManager.PlayerDataPool.DailySignData.info.signDays != 1
+            || GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(10001) != potions + 1, 1));
+        sign.transform.Find("CloseBtn").SendMessage("OnClick");
+        Assert.True(LobbyFixture.RunFrames(() => UIDailySign.Ins == null && MainUI.Ins.gameObject.activeInHierarchy, 5), "closed again");
     }
 
     [Fact]
@@ -94,6 +123,24 @@
         Assert.True(items[1].m_FinishLabel.activeSelf);
         Assert.False(items[1].m_AwardBtn.activeSelf);
         Assert.Equal("成就点：10", window.m_gradeLabel.text);
+
+        // opened again, the list is filled anew: the running one first, the taken one after it with no award to take
+        window = Reopen<AchievementController>(UIInfo.AchievementRoot, () => window.OnCloseClick(), () => MainUI.Ins.OnOpenAchievement());
+        Assert.True(LobbyFixture.RunFrames(() => (items = window.m_AchievementListWrap.GetComponentsInChildren<AchievementItem>()).Length == 2, 5), "the two achievements, opened again");
+        Assert.Equal("完成5次占卜", items[0].m_ContentLabel.text);
+        Assert.True(items[0].m_GoingLabel.activeSelf);
+        Assert.False(items[0].m_AwardBtn.activeSelf);
+        Assert.False(items[0].m_FinishLabel.activeSelf);
+        Assert.Equal("初出茅庐", items[1].m_ClassNameLabel.text);
+        Assert.True(items[1].m_FinishLabel.activeSelf);
+        Assert.False(items[1].m_AwardBtn.activeSelf);
+        Assert.False(items[1].m_GoingLabel.activeSelf);
+        Assert.Equal("成就点：10", window.m_gradeLabel.text);
+
+        // the taken one's award gives no more points
+        items[1].OnAwardClick();
+        Assert.False(LobbyFixture.RunFrames(() => data.GetProtoAchievement(1).CurStatus != (int)AchievementState.State_End
+            || window.m_gradeLabel.text != "成就点：10", 1));
         window.OnCloseClick();
     }
 
@@ -120,6 +167,18 @@
         Assert.Equal(stones + 2, pack.GetItemCountByDataId(10002));
         sign.OnCloseClick();
         Assert.True(LobbyFixture.RunFrames(() => !month.m_DailySign_Red.activeSelf, 5), "no red point");
+
+        // both windows opened again: still no red point, today done and the next day not, and nothing more in the bag
+        month = Reopen<MonthActivityController>(UIInfo.MonthActivity, () => month.OnCloseClick(), () => MainUI.Ins.OnMonthActivityClick());
+        Assert.True(LobbyFixture.RunFrames(() => !month.m_DailySign_Red.activeSelf, 5), "no red point, opened again");
+        month.OnDailySignClick();
+        sign = Open<DailySignActivityController>(UIInfo.DailySignActivity);
+        today = sign.m_itemList[1];
+        Assert.Equal("2", today.m_dayLabel.text);
+        Assert.True(LobbyFixture.RunFrames(() => today.m_FinishTips.activeSelf, 5), "signed, opened again");
+        Assert.False(sign.m_itemList[2].m_FinishTips.activeSelf);
+        Assert.Equal(stones + 2, pack.GetItemCountByDataId(10002));
+        sign.OnCloseClick();
         month.OnCloseClick();
     }
 
@@ -152,6 +211,15 @@
             Assert.True(LobbyFixture.RunFrames(() => GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(1369) == 0, 5), "the food fed");
             Assert.Equal("10/100", feed.m_CurrSatietyItem.m_CurrLabel.text);
             Assert.Equal("10/100", feed.m_CurrMoodValueItem.m_CurrLabel.text);
+
+            // opened again, the window counts on from the feed given, not from a fresh day
+            feed = Reopen<HouseFeedRabbitController>(UIInfo.SiZhaiFeed, () => feed.Close(), () => house.OnClickFeedRabbit());
+            Assert.True(LobbyFixture.RunFrames(() => feed.m_LeftFeedTimes.text == "剩余喂食次数：1", 5), "the feeds left, opened again");
+            Assert.Equal("剩余精粮次数：1", feed.m_LeftFineFoodFeedTimes.text);
+            Assert.True(LobbyFixture.RunFrames(() => feed.m_CurrSatietyItem.m_CurrLabel.text == "10/100"
+                && feed.m_CurrMoodValueItem.m_CurrLabel.text == "10/100", 5), "the meters, opened again");
+            Assert.Equal(1, Yard.Instance.OwnerFeedRabbitTimes);
+            Assert.Equal(0, GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(1369));
             feed.Close();
         }
         finally
@@ -211,11 +279,19 @@
             Assert.Equal(0, PlayerPrefs.GetInt("SystemMusic", 1));
             Assert.False(GameManager.SoundManager.EnableBGM);
 
-            // opened again, the window shows the setting kept
-            set.OnClose();
-            PlayerFrameController.Instance().OnClickPlayerFrame();
-            set = Open<SystemSetController>(UIInfo.SystemSet);
+            // opened again, the window shows the setting kept, and its opening changes nothing
+            set = Reopen<SystemSetController>(UIInfo.SystemSet, () => set.OnClose(), () => PlayerFrameController.Instance().OnClickPlayerFrame());
             Assert.False(set.m_BGMToggle.value);
+            Assert.Equal(0, PlayerPrefs.GetInt("SystemMusic", 1));
+            Assert.False(GameManager.SoundManager.EnableBGM);
+
+            // switched on again, it is kept as well and the next window shows it
+            set.m_BGMToggle.value = true;
+            set.OnBGMChanged();
+            Assert.Equal(1, PlayerPrefs.GetInt("SystemMusic", 0));
+            Assert.True(GameManager.SoundManager.EnableBGM);
+            set = Reopen<SystemSetController>(UIInfo.SystemSet, () => set.OnClose(), () => PlayerFrameController.Instance().OnClickPlayerFrame());
+            Assert.True(set.m_BGMToggle.value);
 
             // a new name left empty gives its notice
             set.OnClickChangeName();
@@ -248,6 +324,19 @@
         Assert.True(LobbyFixture.RunFrames(() => data.GetProtoAchievement(3).CurStatus == (int)AchievementState.State_End, 5), "the award");
         Assert.True(item.m_FinishLabel.activeSelf);
         Assert.False(window.m_AchievementDayRed.activeSelf);
+
+        // opened again, the day's tab shows it finished, with no award and no red point
+        window = Reopen<MissionController>(UIInfo.MissionRoot, () => window.OnCloseClick(), () => MainUI.Ins.OnOpenTutorialMission());
+        Assert.Equal("Tab-Day", MissionController.GetCurTabName());
+        Assert.True(LobbyFixture.RunFrames(() => (item = window.m_AchievementListWrap.GetComponentInChildren<AchievementItem>()) != null, 5), "the day's achievement, opened again");
+        Assert.Equal("每日一签", item.m_ClassNameLabel.text);
+        Assert.True(item.m_FinishLabel.activeSelf);
+        Assert.False(item.m_AwardBtn.activeSelf);
+
+        // its award asked for again changes nothing
+        item.OnAwardClick();
+        Assert.False(LobbyFixture.RunFrames(() => data.GetProtoAchievement(3).CurStatus != (int)AchievementState.State_End
+            || window.m_AchievementDayRed.activeSelf, 1));
         window.OnCloseClick();
     }
 
@@ -269,6 +358,16 @@
 
         item.OnClickButton();
         Assert.True(Notice("这份体力已经领过了"));
+        Assert.Equal(stamina + 50, GameManager.PlayerDataPool.BaseAttr.Stamina);
+
+        // opened again, the window shows it taken, and a take from there adds nothing
+        window = Reopen<DailyStaminaGetController>(UIInfo.DailyStaminaGetRoot, () => window.OnClose(), () => MainUI.Ins.OnDailystaminagetBtnClick());
+        item = window.DailyStaminaGetItems[0];
+        Assert.True(LobbyFixture.RunFrames(() => item.GetedRoot.activeSelf, 3), "the taken mark, opened again");
+        Assert.False(item.GetRoot.activeSelf);
+        Assert.Equal("午间体力", item.Content.text);
+        item.OnClickButton();
+        Assert.False(LobbyFixture.RunFrames(() => GameManager.PlayerDataPool.BaseAttr.Stamina != stamina + 50, 1));
         window.OnClose();
     }
 
